The slide-out pane next to the info tables can only be previewed with the mouse. Pointing at the pane button shows it over the data, and moving the pointer onto the data area hides it again. A keyboard user who tabs onto the pane button gets nothing, and there is no key to close an open preview. When the pane is unpinned, it should open as a preview when the pane button receives keyboard focus, and Escape should close that preview. A pinned pane must stay exactly as it is, and Escape should not be swallowed when there is nothing to close.

Right now the pane has two states. When it is pinned, `DockPane(1)` collapses `pane1Button` and adds a column to `layer0`. When it is unpinned, `layer1` is only shown for as long as the pointer allows. `pane1Button_MouseEnter` makes `layer1` visible and removes and re-adds it to `parentGrid` so it draws on top. `layer0_MouseEnter` hides it again, but only while `pane1Button` is Visible, which is how the code tells "unpinned" apart. Both triggers are mouse events, so the preview cannot be reached from the keyboard at all.

I want the keyboard paths to behave exactly like the mouse paths, not like near copies. So I will move the body of `pane1Button_MouseEnter` into a private helper that shows the preview. Then I will move the pinned check from `layer0_MouseEnter` into a second helper that hides the preview only when unpinned and returns whether it did. The two mouse handlers stay public, keep their signatures, and just call these helpers. XAML wiring or other code that relies on those names keeps working, and the mouse behaviour does not change.

To open the preview I subscribe to `GotKeyboardFocus` on `pane1Button` in the constructor. I do it right after the `Loaded` subscription, since `InitializeComponent` has already created the named element by then. While the pane is pinned the button is Collapsed and cannot take focus, so this path can never disturb a pinned pane. I considered `IsKeyboardFocusedChanged`, but that would need extra filtering for the lose-focus case. Losing focus should not close the preview anyway, because tabbing from the button into the pane's own controls has to keep it open.

To close the preview I handle `KeyDown` on the user control itself. I pick `KeyDown` over `PreviewKeyDown` on purpose. A tunnelling handler would run before any control inside the pane, so an Escape meant to close a drop-down list in the pane would hide the whole pane instead. With the bubbling event, such a control can handle Escape first, and only an unhandled Escape reaches the view.

The handler acts only when the key is Escape, `layer1` is Visible, and the hide helper reports that it actually hid the pane. Only then does it set `e.Handled`. When the pane is pinned, or already hidden, the key keeps travelling to whatever else listens for it, which is what the task asks for.

A `using System.Windows.Input;` directive is needed for `KeyEventArgs`, `Key` and `KeyboardFocusChangedEventArgs`. Nothing else in the file has to change.

There are a few edge cases. After Escape, keyboard focus may stay on `pane1Button`, and a later Tab back onto it opens the preview again. I deliberately do not move focus to the button after hiding. Calling `Focus()` on it would fire `GotKeyboardFocus` and immediately reopen the pane. If focus is inside `layer1` when Escape hides it, focus stays where WPF leaves it. Probably that is acceptable for a pane the user explicitly dismissed, but it should be checked by hand. The key handler only fires while focus is somewhere inside the view, which matches where a user would expect Escape to work. The pin button keeps its current click logic untouched.

Two examples. Say the pane is unpinned and the user tabs onto `pane1Button`. Today `layer1` stays Hidden. With the new handler it becomes Visible and moves to the end of `parentGrid.Children`, just as on hover. If the user then presses Escape, today nothing happens. With the new handler, `pane1Button` is Visible, so `layer1` becomes Hidden and the key is marked handled. Now say the pane is pinned, so `AfterLoaded` or `DockPane(1)` has collapsed the button and `layer1` is Visible, and Escape is pressed. The hide helper returns false, `layer1` stays Visible, and `e.Handled` stays false. That is the same as today.

A test should pin down four things. Focus on the unpinned button shows `layer1`. Escape hides it and is handled. Escape on a pinned pane changes nothing and is not handled. Mouse enter on `layer0` still hides only when unpinned.

@@ -1,6 +1,7 @@
 using BelroLia.UI.UtilityFunctions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Linq;
 using System;
@@ -26,6 +27,10 @@
             // Pinned state can only be restored after load, once the named elements and shared
             // size scope are in the live tree.
             Loaded += AfterLoaded;
+            // Keyboard access to the unpinned pane: tabbing onto the pane button previews it like
+            // a hover, and Escape dismisses the preview again.
+            pane1Button.GotKeyboardFocus += pane1Button_GotKeyboardFocus;
+            KeyDown += DW_InfoView_KeyDown;
 
             // Colours the rows once at start; after that only visibility changes recolour a table.
             callAlternateBAckground();
@@ -86,18 +91,50 @@
         /// </summary>
         public void pane1Button_MouseEnter(object sender, RoutedEventArgs e)
         {
+            ShowPanePreview();
+        }
+        /// <summary>
+        /// Keyboard counterpart of the hover preview. pane1Button is Collapsed while pinned, so it
+        /// cannot take focus then and this never touches a pinned pane.
+        /// </summary>
+        private void pane1Button_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            ShowPanePreview();
+        }
+        private void ShowPanePreview()
+        {
             layer1.Visibility = Visibility.Visible;
             parentGrid.Children.Remove(layer1);
             parentGrid.Children.Add(layer1);
         }
         public void layer0_MouseEnter(object sender, RoutedEventArgs e)
         {
+            HideUnpinnedPreview();
+        }
+        /// <summary>
+        /// Escape closes an open preview. Bubbling KeyDown lets controls inside the pane handle
+        /// Escape first; the key is only marked handled when the pane was actually hidden.
+        /// </summary>
+        private void DW_InfoView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && layer1.Visibility == Visibility.Visible && HideUnpinnedPreview())
+            {
+                e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// Returns true if the pane was hidden, false if it is pinned and was left as it is.
+        /// </summary>
+        private bool HideUnpinnedPreview()
+        {
             // Only hides the pane when unpinned; while pinned the button is Collapsed and the pane
             // stays.
             if (pane1Button.Visibility == Visibility.Visible)
             {
                 layer1.Visibility = Visibility.Hidden;
-            }
+                return true;
+            }
+            return false;
         }
         public void DockPane(int paneNumber)
         {
